Code that shows or follows the Enabled flag of a DVD item has no way to learn that it changed. Setting it is silent, and so is discarding a buffered value, so a bound check box or menu entry goes stale unless it polls. Please add a standard EnabledChanged event, under that name so that data binding finds it. It should fire only when the value a reader gets really differs, not when a buffered value is handed to the native object unchanged. Changes that start on the native side, or from the handle coming or going, need not be reported.

The Enabled setter has two ways out, and both are silent. Either it stores the value in __VCL_TMP_Storage__ and returns, or it passes the value to the native object through the SetProperty import. In neither case does anyone outside learn that the flag moved. VCL_DestroyIntStorage has the same gap: it sets the storage field to null, and whatever was buffered is gone without a word.

That matters because the flag is exactly the sort of thing a user interface mirrors. A check box bound to it, or a menu entry that shows its state, can only poll. The .NET convention for this is an event called after the property plus "Changed", of type System.EventHandler, and the component model's property descriptors look for that pair. So the name EnabledChanged and the plain handler type are part of the feature, not a matter of taste.

The first question is what counts as a change. The flag can live in two places, the buffer and the native object, and reads prefer an assigned buffered value, then the native object, then a default. A listener cares about none of that; it cares whether the value it would read is now different. So I compare what Enabled returns before an operation with what it returns afterwards, and raise the event only if the two differ.

Take an item with no handle where Enabled reads false, and a listener attached. Today, setting it to true creates the storage, stores true and returns, and the listener hears nothing. With the new lines the setter first notes false, stores true, reads back true, and raises the event once. Setting true a second time notes true, reads true, and stays quiet. Setting false on the fresh item is quiet too, although it does turn an unassigned buffer into an assigned one.

The trap is VCL_PopulateFromStorage. It clears the storage field and then assigns Enabled so that the setter reaches the native object. Suppose the buffer holds true and the native flag is still false. Inside that assignment the buffer is already gone, so a before-and-after comparison in the setter sees false turn into true and raises an event. Yet a reader got true before the hand-over and gets true after it. That event would be false news.

I therefore want the hand-over to silence the setter and do its own comparison around the whole operation. A private flag, __VCL_Flushing_Enabled__, is on only while the buffered value is assigned. While it is on, the helper that notes the old value returns null, and the setter then has nothing to compare. The method itself notes true at the start, reads true at the end, and raises nothing.

Calling the native import directly from VCL_PopulateFromStorage would avoid the flag, and it looks tempting. But the present line goes through the Enabled property, and I know that DVDClosedCaptions and DVDSubPictureEnabled both derive from this class. If the property is overridden in a derived class, which I would have to check, a direct call would skip that override. Keeping the assignment as it is and guarding it costs a few lines and changes nothing for them.

The outer comparison in the hand-over is not redundant. If the native object does not keep the value it is given, for example because the item cannot be enabled at that moment, a reader goes from true to false, and a listener should hear about it. For the same reason the setter reads the flag back after the native call and does not trust the value it was passed. If the native side ignores a request, no event claims that it succeeded.

Discarding the buffer is the less obvious case. With true buffered over a native false, a reader gets true before VCL_DestroyIntStorage and false after it, though nobody assigned anything. That is a real change, and the new lines raise the event for it. If both sides agree, or if nothing was buffered and the native flag holds still, the two reads match and it stays silent.

Order matters in these two methods. Both end with a call to their base implementation, and a listener may throw. If the event came before that call, a faulty listener could leave the item half flushed or half cleared. So the old value is noted on entry, the base call runs as now, and the event comes last. In the setter, too, it follows the write, so a listener that reads or even sets Enabled again finds the item in a settled state.

The guard flag needs a finally block. If the assignment to the native side throws and the flag stays on, the item never reports a change from its setter again, which is a nasty way to fail. With the finally block the exception travels on as it does today and the flag is off. No event is raised then, because the comparison at the end is not reached.

I also want items without listeners to cost what they cost now. Each comparison may need reads from the native object, and most items probably have nobody attached. The noting helper checks the event first and returns null when it has no subscribers, and the raising helper leaves at once on null. So the extra reads happen only for items that someone is watching. It also means that assignments made while an item is being constructed raise nothing, since nobody can have subscribed yet.

The event has limits that I would rather write down than hide. If the DVD side alters the flag by itself, or the value read shifts because a handle is created or destroyed, nothing passes through these operations and nothing is reported. Covering that would take a native notification or a timer, which is a much larger feature. The comment on the event says so, and the file header gains a line about the event. One thing still to check is that the handle is safe to read when VCL_DestroyIntStorage runs during teardown, since a watched item now reads the flag there.

A test should pin down the count of events, not just their presence. Without a handle: one for false to true, none for true to true, one for true back to false. With a buffered true and a native false: none across VCL_PopulateFromStorage, with the native flag ending up true, and exactly one across VCL_DestroyIntStorage, with Enabled reading false inside the listener. A last case should make the native write throw during the hand-over and then confirm that a later successful assignment still raises the event.

@@ -3,6 +3,8 @@
  * With no handle, or after VCL_PopulateStorage, the flag lives in a private storage object. Once a
  * handle exists, VCL_PopulateFromStorage pushes the flag to the native side and drops the storage.
  * Reads prefer an assigned buffered value, then the native object, then a default.
+ * EnabledChanged reports changes of the value read that are made through this item; moving a
+ * buffered value to the native side is not such a change.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -86,6 +88,7 @@
     
     public override void VCL_PopulateFromStorage()
     {
+        var lold = __VCL_Watch_Enabled__();
         var handle = Get_Own_Handle();
         if( handle != System.IntPtr.Zero )
         {
@@ -96,11 +99,24 @@
                 // native object; otherwise it would write straight back into storage. With no
                 // handle, storage stays in place and nothing is written.
                 __VCL_TMP_Storage__ = null;
-                if( Ltmp.Enabled.IsAssigned() ) Enabled = Ltmp.Enabled.Get();
+                // Seen from the setter the native flag may change here, but readers already got
+                // the buffered value, so the setter must not report it.
+                __VCL_Flushing_Enabled__ = true;
+                try
+                {
+                    if( Ltmp.Enabled.IsAssigned() ) Enabled = Ltmp.Enabled.Get();
+                }
+                finally
+                {
+                    __VCL_Flushing_Enabled__ = false;
+                }
 			}
         }
         
         base.VCL_PopulateFromStorage();
+        
+        // Differs only if the native object did not keep the buffered value.
+        __VCL_Raise_EnabledChanged__( lold );
     }
 
     /// <summary>
@@ -120,6 +136,8 @@
 		}
         set
         {
+            var lold = __VCL_Watch_Enabled__();
+            
             // With no handle and no storage, storage is created on demand so the value is kept
             // until a native object exists.
             if( Get_Own_Handle() == System.IntPtr.Zero && __VCL_TMP_Storage__ == null )
@@ -130,12 +148,55 @@
             if( __VCL_TMP_Storage__ != null )
             {
                 __VCL_TMP_Storage__.Enabled.Set( value );
+                __VCL_Raise_EnabledChanged__( lold );
                 return;
 			}
             
             Ixvotix.VideoLab.LocalImports.DVDBasicEnabledDefaultItem.VLDVDPlayer_o_TVLDVDBasicEnabledDefaultItem_o_SetProperty_o_Enabled( Get_Own_Handle(), value );
-		}
-	}
+            __VCL_Raise_EnabledChanged__( lold );
+		}
+	}
+
+    /// <summary>
+    /// Raised after the value returned by Enabled has changed through this item: by setting it,
+    /// by discarding a buffered value that hid a different one, or when the native object does
+    /// not keep a buffered value handed to it. Changes made by the native side itself, or caused
+    /// by the handle coming or going, are not reported.
+    /// </summary>
+    /// <remarks>
+    /// The name and the handler type follow the pattern that data binding looks for.
+    /// </remarks>
+    [System.ComponentModel.Description( "Occurs when the value of Enabled has changed." )]
+    public event System.EventHandler EnabledChanged;
+
+    /// <summary>
+    /// True only while VCL_PopulateFromStorage assigns the buffered value to the native object;
+    /// the setter reports nothing during that time.
+    /// </summary>
+    bool __VCL_Flushing_Enabled__;
+
+    /// <summary>
+    /// Returns the current value for a later call to __VCL_Raise_EnabledChanged__, or null when
+    /// there is nothing to report. Without subscribers the native object is not read.
+    /// </summary>
+    bool? __VCL_Watch_Enabled__()
+    {
+        if( EnabledChanged == null || __VCL_Flushing_Enabled__ ) return null;
+        
+        return Enabled;
+    }
+
+    /// <summary>
+    /// Raises EnabledChanged if Enabled no longer returns the value noted before. The flag is
+    /// read again because the native object may not have accepted the value it was given.
+    /// </summary>
+    void __VCL_Raise_EnabledChanged__( bool? _old_value_ )
+    {
+        if( !_old_value_.HasValue || Enabled == _old_value_.Value ) return;
+        
+        var lhandlers = EnabledChanged;
+        if( lhandlers != null ) lhandlers( this, System.EventArgs.Empty );
+    }
 
     /// <summary>
     /// The fallback is used only when nothing is buffered and there is no handle; Enabled passes
@@ -158,13 +219,17 @@
 
     
     /// <summary>
-    /// Discards buffered values without writing them to the native object.
+    /// Discards buffered values without writing them to the native object. EnabledChanged is
+    /// raised if Enabled reads differently afterwards.
     /// </summary>
     public override void VCL_DestroyIntStorage()
     {
+        var lold = __VCL_Watch_Enabled__();
         __VCL_TMP_Storage__ = null;
         
         base.VCL_DestroyIntStorage();
+        
+        __VCL_Raise_EnabledChanged__( lold );
     }
     
     void _VCL_InitMembers( Vcl.IVclContainer container, DVDBasicEnabledDefaultItem other )
